The background reader in the remote-command tests handles the instrument's replies one byte at a time, with a separate stream call for each byte. The checksum helpers also copy every frame into a second array just to add it up. This is wasted work on the path every reply takes. Replies should be collected with as few stream calls as the data allows, and frames built and checked without the extra copies. Frame contents, order and all present checks must stay as they are. Tests should show that frames come out the same however the bytes arrive.

Everything the instrument sends back passes through ReadFrames on the reader thread. Today that loop calls ReadByte, appends the single byte to a MemoryStream, compares it with 10 and goes round again. The cost is therefore one stream call and one append per byte, although the only event of interest is the LF that ends a frame. The instrument probably writes a reply in one go, so most of those calls fetch data that is already waiting.

How much a ReadByte costs depends on how the pty's other end is opened, which still has to be checked. If that stream is unbuffered, each call is a system call of its own. If it is buffered, the calls are cheaper but still add up to one per byte. Reading in blocks helps in the first case and does no harm in the second, so I do not need the answer before going ahead. I expect a modest gain, since a link test probably spends most of its time waiting for the instrument.

The second piece of waste is in the checksum helpers. Bcc only accepts a whole array, so Body allocates checkedPart and copies the checked range into it before summing. Frame has the same problem the other way round: it builds the body as a string, encodes it to one array, then copies that into the frame array. Both exist only because Bcc cannot look at part of an array, so a form of Bcc that takes an offset and a count removes the need for either copy.

For the reader I read into a 4096-byte block and search it for LF with Array.IndexOf. Each stretch up to and including an LF is written to the MemoryStream in one call and the frame is queued. Whatever follows the last LF is written to the same MemoryStream and waits there for the next read. Keeping the MemoryStream as the carry-over is the smallest departure from the present design, and the queued arrays are still independent copies made by ToArray, so reusing the block cannot disturb a frame already handed over.

The obvious alternative is to wrap the stream in a BufferedStream and leave the loop alone. That would cut the system calls but keep the per-byte append and compare, and it would put another buffer between the pty and a test that depends on prompt delivery. The block size deserves care for the same reason. A FileStream whose own buffer is empty passes a request at least as large as that buffer straight through, and 4096 is its default size. A smaller block could leave a remainder in the stream's buffer, and some runtimes then try to top it up and block while finished bytes sit unseen.

Blocking is the main thing that must not change. Read returns once some bytes are there and does not wait to fill the block, so a short acknowledgement is still queued as soon as its LF arrives. At the end of the stream ReadByte gives -1 and Read gives 0, so the loop condition becomes greater than zero. An exception when the pty goes away still lands in the same catch. The comment beside IsBackground names ReadByte as the blocking call, so it has to name Read instead.

Take the NACK reply, which is SOH, T, R, NACK, checksum, EOT, CR, LF: eight bytes. The present loop makes eight ReadByte calls and eight WriteByte calls before the frame is queued. If the reply arrives whole, the new loop makes one Read, finds LF at index 7, writes eight bytes at once and queues the same array. If an eight-byte ACK reply comes in the same read, the search resumes at index 8, finds the second LF at index 15, and queues that frame without touching the stream again.

The checksum values stay put. For the command "?BAT" the present Frame sums the eight body bytes to 449, keeps the low byte 193, and gets 193 % 64 + 32, which is 33. The new Frame makes an array of 4 + 7 = 11 bytes, puts the command at index 4 and ETX at index 8, and sums eight bytes from index 1. The sum is again 449 and the checksum 33, placed at index 9 just before EOT, so what goes to the instrument is byte for byte the same.

In Body, the reply carrying " SD:001234570" is 22 bytes long, thirteen for the command and nine around it. Today 17 of them, indices 1 to 17, are copied into checkedPart and summed there. With an offset of 1 and a count of frame.Length - 5, the same 17 bytes are summed in place and compared with the byte at index 18. The STX and ETX assertions ahead of it are untouched, so a malformed frame still fails as it does now.

The one-argument Bcc stays, because the acknowledgement frames are written as Bcc(Ascii("TR\x15")) and that reads well. It simply forwards with offset 0 and the full length, so the sum and the modulo exist in one place.

Block reading brings boundary cases that the byte loop could not get wrong: a frame split over two reads, two frames in one read, an LF as the last byte of a read, and a tail with no LF. The live link cannot produce these on demand, so I want a test that feeds ReadFrames from memory with a cap on how much each read returns. A small MemoryStream subclass that limits the count in Read is enough and needs no pty.

The test uses a NACK frame, an ACK frame and three trailing bytes without LF, 19 bytes in all. A cap of 1 repeats the byte-by-byte case, 8 puts each LF at the end of a read, 12 cuts the second frame in half, and 4096 delivers everything together. Each case must give the two frames in order and nothing more, which also fixes that an unfinished tail is not queued, just as the present loop drops it.

@@ -73,6 +73,44 @@
             });
         }
 
+        // One byte per read, a read ending on each LF, a frame cut in two, and all in one read.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(4096)]
+        public void ReadFrames_GivesTheSameFramesHoweverTheBytesArrive(int most)
+        {
+            byte[] nack = { SOH, (byte)'T', (byte)'R', NACK, Bcc(Ascii("TR\x15")), EOT, 13, 10 };
+            byte[] ack = { SOH, (byte)'T', (byte)'R', ACK, Bcc(Ascii("TR\x06")), EOT, 13, 10 };
+            // The last three bytes stay 0: a tail without LF, which is no frame.
+            byte[] bytes = new byte[nack.Length + ack.Length + 3];
+            nack.CopyTo(bytes, 0);
+            ack.CopyTo(bytes, nack.Length);
+
+            BlockingCollection<byte[]> replies = new BlockingCollection<byte[]>();
+            ReadFrames(new ShortReadStream(bytes, most), replies);
+            Assert.Equal(nack, Next(replies));
+            Assert.Equal(ack, Next(replies));
+            Assert.Empty(replies);
+        }
+
+        /// <summary>Gives at most a set number of bytes per read, as a serial line may.</summary>
+        private sealed class ShortReadStream : MemoryStream
+        {
+            private readonly int most;
+
+            public ShortReadStream(byte[] content, int most) : base(content)
+            {
+                this.most = most;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, most));
+            }
+        }
+
         private static void Run(Action<Action<byte[]>, BlockingCollection<byte[]>> collector)
         {
             Container container = new Container();
@@ -85,7 +123,7 @@
                 BlockingCollection<byte[]> replies = new BlockingCollection<byte[]>();
                 Thread reader = new Thread(() => ReadFrames(other, replies));
                 // A background thread does not keep the process alive while ReadFrames is still
-                // blocked in ReadByte.
+                // blocked in Read.
                 reader.IsBackground = true;
                 reader.Start();
                 try
@@ -126,14 +164,17 @@
         /// <summary>A frame from the collector 'R' to the instrument 'T'.</summary>
         private static byte[] Frame(string command)
         {
-            byte[] body = Ascii("RT\x02" + command + "\x03");
-            // SOH, body, checksum and EOT make three bytes more than the body; for "?BAT" the body
-            // is 8 bytes and the frame 11.
-            byte[] frame = new byte[body.Length + 3];
+            // SOH, 'R', 'T', STX, ETX, checksum and EOT make seven bytes besides the command; for
+            // "?BAT" the frame is 11 bytes.
+            byte[] frame = new byte[command.Length + 7];
             frame[0] = SOH;
-            body.CopyTo(frame, 1);
+            frame[1] = (byte)'R';
+            frame[2] = (byte)'T';
+            frame[3] = STX;
+            Encoding.ASCII.GetBytes(command, 0, command.Length, frame, 4);
+            frame[frame.Length - 3] = ETX;
             // The checksum covers 'R', 'T', STX, the command and ETX, but not SOH.
-            frame[frame.Length - 2] = Bcc(body);
+            frame[frame.Length - 2] = Bcc(frame, 1, frame.Length - 3);
             frame[frame.Length - 1] = EOT;
             return frame;
         }
@@ -141,10 +182,16 @@
         /// <summary>The protocol's checksum: byte sum modulo 64, plus 32.</summary>
         private static byte Bcc(byte[] bytes)
         {
+            return Bcc(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>The same checksum over count bytes from offset on.</summary>
+        private static byte Bcc(byte[] bytes, int offset, int count)
+        {
             int sum = 0;
-            foreach (byte b in bytes)
-            {
-                sum += b;
+            for (int i = offset; i < offset + count; i++)
+            {
+                sum += bytes[i];
             }
             // The result lies in 32..95, printable ASCII; a low byte of 200 gives 200 % 64 + 32 =
             // 40.
@@ -163,10 +210,8 @@
             // bytes besides the command.
             Assert.Equal(STX, frame[3]);
             Assert.Equal(ETX, frame[frame.Length - 5]);
-            byte[] checkedPart = new byte[frame.Length - 5];
             // Checks indices 1 to Length-5: 'T', 'R', STX, the command and ETX.
-            Array.Copy(frame, 1, checkedPart, 0, checkedPart.Length);
-            Assert.Equal(Bcc(checkedPart), frame[frame.Length - 4]);
+            Assert.Equal(Bcc(frame, 1, frame.Length - 5), frame[frame.Length - 4]);
             return Encoding.ASCII.GetString(frame, 4, frame.Length - 9);
         }
 
@@ -181,20 +226,29 @@
         /// <summary>Splits what the instrument writes into frames ending in LF.</summary>
         private static void ReadFrames(Stream other, BlockingCollection<byte[]> replies)
         {
+            // Not below FileStream's default buffer size, so that no bytes are left waiting in the
+            // stream's own buffer.
+            byte[] block = new byte[4096];
             MemoryStream frame = new MemoryStream();
             try
             {
-                int b;
-                while ((b = other.ReadByte()) >= 0)
+                int count;
+                // Read returns once some bytes are there; it does not wait for a full block.
+                while ((count = other.Read(block, 0, block.Length)) > 0)
                 {
-                    frame.WriteByte((byte)b);
-                    // The LF stays in the frame; SetLength(0) then reuses the buffer for the next
-                    // one.
-                    if (b == 10)
+                    int start = 0;
+                    int lf;
+                    while ((lf = Array.IndexOf(block, (byte)10, start, count - start)) >= 0)
                     {
+                        // The LF stays in the frame; SetLength(0) then reuses the buffer for the
+                        // next one.
+                        frame.Write(block, start, lf + 1 - start);
                         replies.Add(frame.ToArray());
                         frame.SetLength(0);
+                        start = lf + 1;
                     }
+                    // The beginning of a frame that the next read goes on with.
+                    frame.Write(block, start, count - start);
                 }
             }
             catch (Exception)
